A From or To time that fails the trading-session check turns yellow, but nothing says why: a missing To looks the same as a From that is too late. Hovering over such a cell should state the reason, and the hint should go once the time is valid.

When dataGridView_CellFormatting finds a bad time, all it does is set e.CellStyle.ForeColor to yellow. For the From column two different causes end in that same colour: the To value in Cells[1] does not parse as H:mm, or it parses and fromTime >= toTime. The To column is tinted only when its time is earlier than a parsed From. The handler knows which case applies and then drops that knowledge, so the user has to guess which cell to correct.

I set the cell's ToolTipText right where the tint is applied. A separate tooltip handler would have to repeat the parsing and comparisons, and the two could drift apart. For From, I keep the parse result in a local so that the text can tell the two causes apart; the condition for the tint itself stays the same. To has one cause, so one text is enough.

Unlike e.CellStyle, the tooltip text stays on the cell after the formatting call. It therefore has to be cleared before each check, or a corrected time would keep its old explanation. I clear it only for columns 0 and 1, since the other columns that reach this point get no hint from here. The clearing sits after the headerCell.ErrorText return, so a row with a header error keeps whatever hint it had, just as its styling is left alone. Yellow set by other code, probably the cell-edit handler, gets no hint unless this check fails too; that still has to be checked in use.

With From 9:30 and an empty To, the From cell is yellow today without explanation; it will also say that To is missing or not a valid time. With From 9:30 and To 8:00, both cells are yellow today, and each will state its own ordering rule. A test should pin down both cases, equal times (only From gets a hint), and the hint disappearing when To becomes 16:00 and the cells are formatted again.

@@ -142,7 +142,7 @@
 		}
 
 		/// <summary>
-		/// Highlight invalid trading time cells.
+		/// Highlight invalid trading time cells and give the reason as the cell's tooltip.
 		///
 		/// Trading time for a session is invalid if one of the following conditions holds:
 		/// - From is later than To for a session (missing From time, or To time too early)
@@ -162,15 +162,24 @@
 				return;
 
 			DataGridViewRow row = dataGridView.Rows[rowIndex];
+			// Unlike the tint, the tooltip stays on the cell, so the last reason is cleared before
+			// the times are checked again.
+			if (e.ColumnIndex <= 1)
+				row.Cells[e.ColumnIndex].ToolTipText = "";
+
 			DateTime fromTime;
 			// A To value that does not parse also marks From, e.g. From 9:30 with an empty To
 			// turns yellow.
 			if ((e.ColumnIndex == 0) && DateTime.TryParseExact((string)e.Value, "H:mm", CultureInfo.CurrentCulture, DateTimeStyles.None, out fromTime))
 			{
 				DateTime toTime;
-				if (!DateTime.TryParseExact((string)row.Cells[1].Value, "H:mm", CultureInfo.CurrentCulture, DateTimeStyles.None, out toTime) || (fromTime >= toTime))
+				bool hasToTime = DateTime.TryParseExact((string)row.Cells[1].Value, "H:mm", CultureInfo.CurrentCulture, DateTimeStyles.None, out toTime);
+				if (!hasToTime || (fromTime >= toTime))
 				{
 					e.CellStyle.ForeColor = Color.Yellow;
+					row.Cells[0].ToolTipText = hasToTime
+						? "From must be earlier than To."
+						: "To is missing or is not a valid time.";
 					return;
 				}
 			}
@@ -183,6 +192,7 @@
 				if (DateTime.TryParseExact((string)row.Cells[0].Value, "H:mm", CultureInfo.CurrentCulture, DateTimeStyles.None, out toTime) && (fromTime2 < toTime))
 				{
 					e.CellStyle.ForeColor = Color.Yellow;
+					row.Cells[1].ToolTipText = "To must not be earlier than From.";
 				}
 			}
 		}
